The unlock-level window repeats the same state changes in several places. Showing and hiding the panel each set the CanvasGroup alpha, interactable and raycast flags by hand. The ad-button coroutine sets the button, the ad icon and the waiting dots in both branches of its loop. The hide delay, animation names and invoked method name are bare literals spread through the file. Each visual state should be described in one place, so a later change to how the window or ad button looks cannot drift between copies. Behaviour must stay exactly as it is.

The window is shown and hidden without deactivating the GameObject. ShowWindow sets canvasGroup.alpha to 1f and turns interactable and blocksRaycasts on. UnactivePanel sets alpha to 0f and turns both flags off. These are two hand-written copies of one idea, a visibility switch over three properties. If someone later adds a fourth property, such as a child object to toggle, they must remember both sites. Forgetting one leaves a window that looks hidden but still catches raycasts, or the reverse.

ADButtonVisibility has the same shape. Inside a while (true) loop, one branch sets adButton.interactable true, activates img_ad and deactivates img_dots, then breaks. The other branch does the mirror image and yields the half-second wait. The three assignments are one state, "ad ready or not", written out twice with opposite literals. The loop also reads awkwardly. It is an infinite loop whose only exit is a break in the success branch, when the condition it really waits on is just whether aDSController.IsAnyRewardedLoaded() returns true.

I want one private helper per state. SetPanelVisible(bool visible) sets alpha to visible ? 1f : 0f and copies the bool into interactable and blocksRaycasts. SetAdButtonReady(bool ready) sets adButton.interactable to ready, img_ad active to ready, and img_dots active to !ready. ShowWindow calls SetPanelVisible(true). UnactivePanel shrinks to SetPanelVisible(false). UnactivePanel itself has to stay, because Exit schedules it through Invoke by name and Unity finds it by that name.

With the helper in place, the coroutine becomes a plain condition loop. While no rewarded ad is loaded, it calls SetAdButtonReady(false) and yields the wait. After the loop, it calls SetAdButtonReady(true) once and the coroutine ends. I checked that this keeps the old sequence exactly. Suppose the first two polls find nothing and the third finds an ad. The old code sets the not-ready state, waits, does the same again, then sets the ready state and breaks. The new code sets not-ready, waits, sets not-ready, waits, then leaves the loop on the third check and sets ready. The calls, their order and the two half-second yields are the same.

Now suppose an ad is already loaded on the very first check. The old code sets the ready state and breaks without ever yielding. The new code skips the loop body, sets ready, and ends, also without yielding. A coroutine that finishes without a yield is fine under StartCoroutine, so Start behaves as before.

The existing comment says nothing disables the button again, and that stays true. The false state is only ever applied before the first successful poll. I'm rewording that comment slightly so it also mentions that the button is kept disabled while the coroutine waits. That is what the loop body now says most directly.

For Exit, the 0.8f delay and the string "UnactivePanel" are bare literals. A rename of UnactivePanel would silently break the Invoke, because the string would no longer match and Unity would only warn at runtime. Using nameof(UnactivePanel) ties the call to the method at compile time and leaves the string passed to Invoke identical. The delay becomes a private const, hideDelay = 0.8f, placed next to the private price field. It carries a short comment saying it matches the StoreHide animation. That explanation currently sits inline in Exit, where it mentions "0.8 s". I'm rewording that inline comment to refer to hideDelay so it does not carry a number that could go stale.

The animation names "StoreShow" and "StoreHide" serve the same show/hide pair, and I'm pulling them into two string constants beside hideDelay. They remain animator state names in the controller asset. The constants keep the exact text, so animator.Play receives the same strings as before.

I considered a single method that both animates and toggles the CanvasGroup. Show and hide are not symmetric, though. Showing flips the CanvasGroup immediately, then plays the animation, then calls CancelInvoke. Hiding plays the animation first and only flips the CanvasGroup after the delay. Folding both into one method would need a flag to choose between immediate and deferred behaviour, which is more logic rather than less. Keeping the helper limited to the three CanvasGroup properties preserves that asymmetry as it is.

I also looked at WatchAD. It goes through ADSController.Instance even though Start caches the same reference in aDSController. Switching it would be a behavioural shift if the instance were ever replaced, and it is not part of the duplication I'm removing, so I leave it alone. The price field is assigned in SetWindow and nothing in this class reads it. It may be read through serialization or by later work, so it stays too.

The order of operations inside ShowWindow must not change. The CanvasGroup becomes visible first, then animator.Play runs with the show animation name, then CancelInvoke. CancelInvoke with no arguments cancels every pending Invoke on this behaviour, including an UnactivePanel scheduled by a recent Exit. That protection is untouched because only the string construction at the Invoke site changes, not the method or the cancel. Exit still resets menu_LvlSelection.unlockLvlWindowShowed before anything else.

Callers see nothing new. Menu_LvlSelection still calls SetWindow followed by ShowWindow. ADSController still calls WatchADReward on the singleton, which unlocks the flag, assigns completedLvls and calls Exit. Test scaffolding that adds the component with AddComponent relies only on the type and its public members. All public signatures, the adButton, img_ad and img_dots fields, and the Instance property stay as they are. The new helpers are private, as are the constants.

One edge case worth thinking about is a double Exit, for example a reward arriving while the player also taps close. Before, that scheduled two UnactivePanel calls, each 0.8 seconds after its own issue. After, it schedules two calls to the same method with the same hideDelay. Both run SetPanelVisible(false), which is idempotent, exactly as the old triple assignment was. A ShowWindow in between still cancels both.

A play-mode test should pin down several things. After ShowWindow, alpha is 1 and both flags are true. After Exit, those values hold until roughly 0.8 seconds pass, and then alpha is 0 and both flags are false. A ShowWindow issued before that delay elapses keeps the panel visible afterwards. For the ad button, a stubbed ADSController that reports no ad for two polls and then reports one should leave the button non-interactable with the dots shown during the wait. The button should then become interactable with the ad icon shown and the dots hidden. An ad loaded at start should produce the ready state on the first frame.

@@ -46,6 +46,11 @@
     //Private variables
     private int price;
 
+    // Length of the StoreHide animation; the panel is hidden only after this delay.
+    private const float hideDelay = 0.8f;
+    private const string showAnimation = "StoreShow";
+    private const string hideAnimation = "StoreHide";
+
     private void Start()
     {
         savingScript = SavingScript.instance;
@@ -90,11 +95,9 @@
 
     public void ShowWindow()
     {
-        canvasGroup.alpha = 1f;
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        SetPanelVisible(true);
 
-        animator.Play("StoreShow");
+        animator.Play(showAnimation);
         // Cancels any UnactivePanel still pending from a recent Exit, which would otherwise blank
         // the window just after it reopens.
         CancelInvoke();
@@ -104,25 +107,16 @@
     {
         WaitForSeconds wait = new WaitForSeconds(0.5f);
 
-        // Polls every half second until a rewarded ad is loaded, then enables the button once and
-        // ends the coroutine. Nothing here disables the button again.
-        while (true)
+        // Polls every half second until a rewarded ad is loaded, keeping the button disabled
+        // meanwhile, then enables it once and ends the coroutine. Nothing here disables the
+        // button again.
+        while (!aDSController.IsAnyRewardedLoaded())
         {
-            if (aDSController.IsAnyRewardedLoaded())
-            {
-                adButton.interactable = true;
-                img_ad.SetActive(true);
-                img_dots.SetActive(false);
-                break;
-            }
-            else
-            {
-                adButton.interactable = false;
-                img_ad.SetActive(false);
-                img_dots.SetActive(true);
-                yield return wait;
-            }
+            SetAdButtonReady(false);
+            yield return wait;
         }
+
+        SetAdButtonReady(true);
     }
 
     public void Exit()
@@ -130,16 +124,30 @@
         // Resets the flag that Menu_LvlSelection keeps while this window is open.
         menu_LvlSelection.unlockLvlWindowShowed = false;
 
-        animator.Play("StoreHide");
-        // The 0.8 s delay lets the StoreHide animation play before the panel stops showing and
+        animator.Play(hideAnimation);
+        // The hideDelay lets the StoreHide animation play before the panel stops showing and
         // catching input.
-        Invoke("UnactivePanel", 0.8f);
+        Invoke(nameof(UnactivePanel), hideDelay);
     }
 
     private void UnactivePanel()
     {
-        canvasGroup.alpha = 0f;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetPanelVisible(false);
+    }
+
+    // Shows or hides the window through the CanvasGroup only; the GameObject itself stays active.
+    private void SetPanelVisible(bool visible)
+    {
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
+    }
+
+    // Enables the ad button with its icon once an ad is ready, otherwise shows the waiting dots.
+    private void SetAdButtonReady(bool ready)
+    {
+        adButton.interactable = ready;
+        img_ad.SetActive(ready);
+        img_dots.SetActive(!ready);
     }
 }
